In the preset categories dialog, only "Apply selected" reacts when every box is unticked. "Update from current", "Save as new" and "Upload to account" stay clickable and send an empty category list, so an existing preset can be saved over with nothing in it. These three actions should be unavailable while no category is ticked, and should refuse with a status message if triggered anyway. Both save actions should also store the categories ticked at the moment of the click, even if boxes change while drafts are being flushed. Apply's rule and Delete should stay as they are.

The dialog has one source of truth for categories, the local Chosen function, which collects the names of the boxes whose IsChecked is true. The weakness is in who acts on its answer. The enabled action sets only apply.IsEnabled, requiring a non-empty choice in which every name is in available. The handlers for update, saveNew and uploadPreset also call Chosen, but they put the result straight into the request without looking at its length, and nothing ever disables their buttons.

Update is the case that matters most, because it sends the existing id along with the list. Suppose there are three boxes, A, B and C, and the user unticks all of them. Chosen returns an empty array, Apply greys out, and "Update from current" stays live. Clicking it flushes the drafts and calls settings/presets/save with the preset's id and zero categories, then reports "Selected preset categories saved". How the backend treats an empty list still has to be checked; probably it either stores an empty preset over a useful one or rejects the request. Neither is something the dialog should invite.

There is a second way to reach the same result, and greying out buttons does not close it. In both save handlers Chosen is evaluated inside the arguments to Call, which come after await FlushSettingsDrafts(). If that flush yields, the window can probably still take input, so the ticks can change between the click and the request. With A ticked at the click and unticked during the flush, the present lines send an empty array even though the click itself was legitimate. A milder version sends A and B when only A was ticked at the click.

So I want two things: a gate that covers all the buttons depending on categories, and a single reading of the ticks that is checked and then sent. For the gate, I extend the existing enabled action instead of adding another one, since it is already subscribed to Checked and Unchecked on every box and already runs once at the start. It needs the other three buttons to exist when the lambda is created, because C# requires captured locals to be definitely assigned at that point. I therefore create update, saveNew and uploadPreset next to apply and leave their handlers where they are.

I do not give all four buttons the identical condition. Apply asks whether the ticked names are in available, which is a question about what can be applied. Saving and uploading only need something to be ticked. Today the two conditions agree, because the checkboxes are built from the same set, but tying saves to Apply's membership test would make saving depend on a rule that belongs to applying. Apply keeps its exact condition: non-empty, and every name contained in available. The lambda now reads the ticks once and uses that array for both tests, so the two answers come from the same state.

For the handlers I add a small local function beside Chosen that returns the ticked names or throws InvalidOperationException when there are none. Throwing suits this dialog: each handler already catches Exception and writes the message to status, and the apply handler relies on the same route for the exception from ApplySelected. A disabled button should normally stop the click first, so this is the second line of defence. It also guarantees that no path through these handlers builds a request with an empty list.

In update and saveNew that call comes before the flush, and the resulting array is what goes into the request. With nothing ticked, the update handler now stops before flushing anything and shows "Could not update preset: Tick at least one category first." With A ticked at the click and unticked during the flush, the request still carries A. With A and B ticked and left alone, the request is the same as today, with the same endpoint, keys and success text.

Upload awaits nothing before its call, so it has no window in which the ticks can drift. It only needs the non-empty check, which can sit directly in the argument. It still neither flushes nor navigates.

I considered putting only a length check in each handler and leaving the buttons enabled. That protects the data, but the dialog would then show Apply greyed out beside three live buttons that can only fail. Disabling alone is not enough either, because of the flush. The name box is a separate matter: its text is still read when the request is built, and I leave that timing alone.

Delete does not use the ticks at all, so it stays outside the gate; removing a preset with every box unticked is perfectly reasonable. The comments that speak of a single gated button need to follow, including the one at the top of the file and the one on the initial enabled call.

A test should pin down the button states first: all four enabled when the dialog opens with at least one category, all four disabled once the last box is unticked, and all four enabled again after one tick, with Delete usable throughout. It should then raise the update, save and upload clicks with nothing ticked and confirm that no request goes out and the status explains why. Finally, a flush that is held open while a box is toggled should show that both saves send the categories ticked at the click.

@@ -2,7 +2,8 @@
  * Shows a dialog for one saved settings preset, where the user ticks categories and then applies,
  * re-saves, saves as new, uploads or deletes the preset through backend calls. Every category in
  * SettingsSnapshot.Categories gets a checkbox that starts ticked. The local Chosen function reads
- * those ticks for every action and for enabling the Apply button. Most actions then set
+ * those ticks for every action that sends categories and for enabling their buttons, so none of
+ * them runs with nothing ticked. Most actions then set
  * selectedSettingsPreset and navigate back to "Settings presets" so the list redraws. Any
  * exception is shown in the status text instead of being thrown.
  */
@@ -36,6 +37,14 @@
         // Chosen is worked out again on every call, so it always matches the current ticks; a null
         // (indeterminate) IsChecked counts as unticked.
         string[] Chosen() => [.. checks.Where(c => c.Value.IsChecked == true).Select(c => c.Key)];
+        // Saving and uploading go through this, so an empty category list is never sent. The
+        // calling handler shows the exception as status text.
+        string[] RequireChosen()
+        {
+            string[] selected = Chosen();
+            if (selected.Length == 0) throw new InvalidOperationException("Tick at least one category first.");
+            return selected;
+        }
         var outer = new Border { Background = (System.Windows.Media.Brush)Resources["Dark"], BorderBrush = (System.Windows.Media.Brush)Resources["Border"], BorderThickness = new Thickness(1), Width = 460, Padding = new Thickness(18), Child = new StackPanel { Children =
         {
             new TextBlock { Text = "Apply or manage settings", FontSize = 17, FontWeight = FontWeights.Bold }, new TextBlock { Text = "Selected categories are applied to current Settings. Other categories remain untouched.", Foreground = (System.Windows.Media.Brush)Resources["SubText"], Margin = new Thickness(0, 4, 0, 10) }, new Border { BorderBrush = (System.Windows.Media.Brush)Resources["Border"], BorderThickness = new Thickness(1), Background = (System.Windows.Media.Brush)Resources["Card"], MaxHeight = 320, Child = new ScrollViewer { Content = list } }, nameBox
@@ -43,27 +52,66 @@
         var apply = Btn("Apply selected", accent: true);
         apply.Background = (System.Windows.Media.Brush)Resources["Accent"];
         apply.Foreground = System.Windows.Media.Brushes.White;
-        // Apply is enabled only when at least one box is ticked and every ticked category is in
-        // available; unticking all boxes gives length 0, which disables it.
-        Action enabled = () => apply.IsEnabled = Chosen().Length > 0 && Chosen().All(available.Contains);
+        // Created before the gate below, which captures them.
+        var update = Btn("Update from current");
+        var saveNew = Btn("Save as new");
+        var uploadPreset = Btn("Upload to account");
+        // Saving and uploading need at least one ticked box. Apply also needs every ticked category
+        // to be in available. Delete does not use the ticks, so it is not gated.
+        Action enabled = () =>
+        {
+            string[] selected = Chosen();
+            update.IsEnabled = saveNew.IsEnabled = uploadPreset.IsEnabled = selected.Length > 0;
+            apply.IsEnabled = selected.Length > 0 && selected.All(available.Contains);
+        };
         foreach (var check in checks.Values) { check.Checked += (s, e) => enabled(); check.Unchecked += (s, e) => enabled(); }
-        // Runs once so the button starts in the right state before any box is toggled.
+        // Runs once so the buttons start in the right state before any box is toggled.
         enabled();
         // The InvalidOperationException thrown by ApplySelected also ends up here and is shown as
         // status text.
         apply.Click += async (_, _) => { try { await ApplySelected(); } catch (Exception e) { status.Text = "Could not apply preset: " + e.Message; } };
-        var update = Btn("Update from current");
-        // Drafts are flushed first so the save picks up unsaved edits; the preset is saved under
-        // its existing id with the name as edited in the box.
-        update.Click += async (_, _) => { try { await FlushSettingsDrafts(); await Call("settings/presets/save", D("id", id, "name", nameBox.Text, "categories", Chosen())); selectedSettingsPreset = id; await Navigate("Settings presets"); status.Text = "Selected preset categories saved"; } catch (Exception e) { status.Text = "Could not update preset: " + e.Message; } };
-        var saveNew = Btn("Save as new");
+        // The ticks are read before the flush, so boxes toggled while it runs do not change what is
+        // saved. Drafts are flushed before the save so it picks up unsaved edits; the preset is
+        // saved under its existing id with the name as edited in the box.
+        update.Click += async (_, _) =>
+        {
+            try
+            {
+                string[] selected = RequireChosen();
+                await FlushSettingsDrafts();
+                await Call("settings/presets/save", D("id", id, "name", nameBox.Text, "categories", selected));
+                selectedSettingsPreset = id;
+                await Navigate("Settings presets");
+                status.Text = "Selected preset categories saved";
+            }
+            catch (Exception e) { status.Text = "Could not update preset: " + e.Message; }
+        };
         // No id is sent, so the new id is read from the response, or left empty if the response
         // has none.
-        saveNew.Click += async (_, _) => { try { await FlushSettingsDrafts(); var saved = await Call("settings/presets/save", D("name", nameBox.Text, "categories", Chosen())); selectedSettingsPreset = S(saved, "id", ""); await Navigate("Settings presets"); status.Text = "New settings preset saved"; } catch (Exception e) { status.Text = "Could not save preset: " + e.Message; } };
-        var uploadPreset = Btn("Upload to account");
+        saveNew.Click += async (_, _) =>
+        {
+            try
+            {
+                string[] selected = RequireChosen();
+                await FlushSettingsDrafts();
+                var saved = await Call("settings/presets/save", D("name", nameBox.Text, "categories", selected));
+                selectedSettingsPreset = S(saved, "id", "");
+                await Navigate("Settings presets");
+                status.Text = "New settings preset saved";
+            }
+            catch (Exception e) { status.Text = "Could not save preset: " + e.Message; }
+        };
         // Unlike the save actions, this sends the id and categories without flushing drafts or
         // navigating.
-        uploadPreset.Click += async (_, _) => { try { await Call("account/presets/upload", D("id", id, "categories", Chosen())); status.Text = "Selected categories uploaded to your private cloud presets"; } catch (Exception e) { status.Text = "Could not upload preset: " + e.Message; } };
+        uploadPreset.Click += async (_, _) =>
+        {
+            try
+            {
+                await Call("account/presets/upload", D("id", id, "categories", RequireChosen()));
+                status.Text = "Selected categories uploaded to your private cloud presets";
+            }
+            catch (Exception e) { status.Text = "Could not upload preset: " + e.Message; }
+        };
         var delete = Btn("Delete");
         delete.Click += async (_, _) => { try {
                 // The prompt uses the row's original name, not the edited text; the selection is
